When a reservation's advances and refunds are moved to a room account, each room line should still show where the entry came from. Today, a long revenue or payment type name pushes the entry's date, and sometimes the refund mark, out of the 30-character description. An entry that has a creator or updater but no matching date is posted with an empty creation date. Rework how these details are worked out so that the date and refund mark always survive whole, and a missing date takes the posting time. Descriptions that already fit, amounts and all other stamps must stay the same.

The loop in prcDepositAmountDetail turns each open entry into one room line. Two things on that line tell a reader about the entry itself. One is Revenue_NM, which ends with the entry's own transaction date. The other is the C_By and C_Dt pair, which says who made the entry and when. Because Trn_Dt on the posted line is the arrival date vGArrDt, the end of the description is where the entry's own date goes, so losing it matters.

The description is built in four near-identical branches: B_ID set or blank, crossed with refund or not. Each one puts a name first and the date last, then keeps the text if it is under 30 characters and otherwise takes Substring(0, 30). Cutting from the right removes exactly the part that differs between two advances with the same B_ID on the same account, while the name, which is the same on every such line, stays.

Take a blank B_ID, an 'A' row, a revenue name of "Advance Deposit Received" and the date text 05/03/2024. The name is 24 characters, so with the dash and the date the text is 35. The present code posts "Advance Deposit Received-05/03", and the year is gone. After the change the dash and date take 11 characters, the name gets the other 19, and the line reads "Advance Deposit Rec-05/03/2024".

Refunds with a B_ID are worse off, because "-Rfd-" uses four more characters than the single dash. If fnRetTrnTy gives "Credit Card Advance", 19 characters, the present result is "Credit Card Advance-Rfd-05/03/". With a name of 30 characters or more the refund mark vanishes as well, and only the sign of the amount and Ref_Trn_Ty_ID tell the line from an advance. The reworked version posts "Credit Card Adv-Rfd-05/03/2024", which still says what it is and when.

So the rule I want is that the name gives way, never the tail. I treat the description as two pieces: a name, and a tail made of the separators, the refund mark where there is one, and the date. A small private method joins them. If they fit in 30 characters it returns them as they are; if not, it shortens the name by just enough. The four copies of the length check come down to one.

Raising the 30-character limit looks simpler, but the present code cuts there on purpose, probably to match the width of the column, and I have no grounds to store longer text. Putting the date first would also protect it, but it would change every description, including the ones that fit today, and someone may well read or search those by their leading name. Shortening the name touches only the lines that already lose something.

The boundary needs care. The present test is Length < 30, with the cut applied from 30 upwards, so a text of exactly 30 characters comes through whole. Using <= 30 in the new method gives the same result at that length. "Advance Refund-" plus a date is 25 characters and is not affected at all. If the date text is blank, the tail is just the separators, and the join works the same way with more room for the name.

The shortening cannot run past the end of the name. It happens only when name and tail together exceed 30, so the name is always longer than 30 minus the tail. The tail is at most 15 characters, "-Rfd-" plus a ten-character date, so the count passed to Substring stays positive. Should fnRetTrnTy ever return null, the concatenation treats it as empty and the text fits, so the shortening is never reached with a null name.

The creator stamp has a different fault. The code presets C_By and C_Dt to the current user and curTm, then removes and replaces both in every one of three branches, so the preset never reaches the insert. More importantly, the first branch checks only that C_By is filled and then copies C_Dt whatever it holds. An entry with a creator but no creation date sends an empty string, and the updater branch does the same with update_Dt.

An empty string is a poor value for a date column. If C_Dt is a datetime column, as it probably is, SQL Server turns an empty string into 1 January 1900, which looks like real data on the room account. For an entry with C_By "FD01" and a blank C_Dt, the present code posts "FD01" with an empty date. The new code posts "FD01" with curTm, the same value that goes into Update_Dt just below.

I considered treating a creator without a date as an unusable pair and moving on to the updater or the current user. That would throw away a known name to repair a missing time, and the name is the more useful half. Keeping the person and filling in the posting time loses nothing. The order of preference stays creator, then updater, then current user. When both the name and the date are there, the pair goes across exactly as it does now, and a null UserID still reaches the Hashtable as null.

Working each stamp out in plain locals before adding it once also removes the Contains and Remove calls, which exist only because Hashtable.Add refuses a second key. The refund check gets the same treatment: the comparison of Misc_Ty_Id with "R" is made once per entry, and that answer drives the sign of the amount, the description and Ref_Trn_Ty_ID. The three can then no longer drift apart. The date text also gets its own variable, so advPayQry no longer doubles as a scrap buffer inside the loop.

The check-in code calls this method with a registration number and a voucher number of 0, and its signature does not change, so that call needs no attention. What does change for anyone reading the room account is limited to descriptions that overflowed 30 characters and creation dates that were blank. Lines already posted keep their old text. Any report that matches on a long, cut-off description would need checking, though matching on half a date seems unlikely.

Tests should pin the description at 29, 30 and 31 characters, for an advance with and without a B_ID, and for a refund with a B_ID. Each overflowing case should come out at exactly 30 characters and end with the full date, with "-Rfd-" in front of it for a refund that has a B_ID. For the stamp, the cases are creator with date, creator without date, updater only with and without date, and neither. An 'R' row should still post a negative amount with Ref_Trn_Ty_ID "Q", and an 'A' row a "Y".

@@ -24,7 +24,7 @@
         /// <summary>
         /// Looks up settings first, then reads the entries, flags them, inserts them one by one,
         /// and writes the adjustment row last, so the adjustment total covers every entry inserted
-        /// in the loop.
+        /// in the loop. Each posted line keeps its entry's date, refund mark and creator.
         /// </summary>
         private void prcDepositAmountDetail(double pDepositAmt, Int64 ChkRegNo, string ResNo, string vGRoom, string vGArrDt, long VouchNo, int Currency_Gain_Appl_Ind, string UserID)
         {
@@ -184,10 +184,10 @@
                     else
                         RTrn_No = 0;
 
-                    // advPayQry is reused here to hold the entry's transaction date text for
-                    // building the description. The posted Trn_Dt is the arrival date vGArrDt, not
-                    // this date.
-                    advPayQry = dtbl4.Rows[i]["TRN_DT"].ToString().Trim();
+                    // The entry's own transaction date, as 10-character dd/mm/yyyy text, ends the
+                    // description. The posted Trn_Dt is the arrival date vGArrDt, not this date.
+                    string vEntryDt = dtbl4.Rows[i]["TRN_DT"].ToString().Trim();
+                    bool vIsRefund = dtbl4.Rows[i]["Misc_Ty_Id"].ToString().Trim() == "R";
 
                     if (dtbl4.Rows[i]["Amt"].ToString().Trim() != "")
                         vGTrnAmt = System.Convert.ToDouble(dtbl4.Rows[i]["Amt"].ToString().Trim());
@@ -203,7 +203,7 @@
                     // 'A' row with Amt 1000 and Retention_Amt 50 posts 1050, and an 'R' row with
                     // Amt 200 posts -200, so vGDepositAmt ends at 850.
                     AdvAmt = vGTrnAmt + TaxAmt;
-                    if (dtbl4.Rows[i]["Misc_Ty_Id"].ToString().Trim() == "R")
+                    if (vIsRefund)
                         AdvAmt = AdvAmt * -1;
 
                     vGDepositAmt = vGDepositAmt + AdvAmt;
@@ -233,49 +233,18 @@
                     Hptbl.Add("G_TRN_TY", dtbl4.Rows[i]["B_ID"].ToString().Trim());
 
                     // The description comes from fnRetTrnTy(B_ID) when B_ID is set, otherwise from
-                    // the revenue name, with "Rfd" or "Advance Refund" used for 'R' rows. Anything
-                    // of 30 or more characters is cut to 30. Example: "Advance Refund-" (15) plus
-                    // a 10-character date is 25 and is kept whole.
-                    if (dtbl4.Rows[i]["B_ID"].ToString().Trim() != "")
-                    {
-                        if (dtbl4.Rows[i]["Misc_Ty_Id"].ToString().Trim() == "R")
-                        {
-                            advPayQry = fnRetTrnTy(dtbl4.Rows[i]["B_ID"].ToString().Trim()) + "-Rfd-" + advPayQry;
-                            if (advPayQry.Length < 30)
-                                Hptbl.Add("Revenue_NM", advPayQry);
-                            else
-                                Hptbl.Add("Revenue_NM", advPayQry.Substring(0, 30));
-                        }
-                        else
-                        {
-                            advPayQry = fnRetTrnTy(dtbl4.Rows[i]["B_ID"].ToString().Trim()) + "-" + advPayQry;
-                            if (advPayQry.Length < 30)
-                                Hptbl.Add("Revenue_NM", advPayQry);
-                            else
-                                Hptbl.Add("Revenue_NM", advPayQry.Substring(0, 30));
-                        }
-                    }
-                    else
-                    {
-                        if (dtbl4.Rows[i]["Misc_Ty_Id"].ToString().Trim() == "R")
-                        {
-                            advPayQry = "Advance Refund-" + advPayQry;
-                            if (advPayQry.Length < 30)
-                                Hptbl.Add("Revenue_NM", advPayQry);
-                            else
-                                Hptbl.Add("Revenue_NM", advPayQry.Substring(0, 30));
-                        }
-                        else
-                        {
-                            advPayQry = vGRevName + "-" + advPayQry;
-                            if (advPayQry.Length < 30)
-                                Hptbl.Add("Revenue_NM", advPayQry);
-                            else
-                                Hptbl.Add("Revenue_NM", advPayQry.Substring(0, 30));
-                        }
-                    }
+                    // the revenue name, with "Rfd" or "Advance Refund" used for 'R' rows. A text
+                    // over 30 characters has its name shortened, never the refund mark or the date.
+                    // Example: "Advance Refund-" (15) plus a 10-character date is 25 and is kept
+                    // whole.
+                    string vEntryTy = dtbl4.Rows[i]["B_ID"].ToString().Trim();
+                    if (vEntryTy != "")
+                        Hptbl.Add("Revenue_NM", fnAdvLineDesc(fnRetTrnTy(vEntryTy), (vIsRefund ? "-Rfd-" : "-") + vEntryDt));
+                    else
+                        Hptbl.Add("Revenue_NM", fnAdvLineDesc(vIsRefund ? "Advance Refund" : vGRevName, "-" + vEntryDt));
+
                     // 'R' rows get Ref_Trn_Ty_ID "Q" and all other rows get "Y".
-                    if (dtbl4.Rows[i]["Misc_Ty_Id"].ToString().Trim() == "R")
+                    if (vIsRefund)
                         Hptbl.Add("Ref_Trn_Ty_ID", "Q");
                     else
                         Hptbl.Add("Ref_Trn_Ty_ID", "Y");
@@ -315,45 +284,26 @@
                     }
 
                     // The creator stamp prefers the entry's original creator and date, then its
-                    // last updater and date, and falls back to the current user and curTm. Each
-                    // branch removes the preset keys first because Hashtable.Add rejects
-                    // duplicates.
-                    Hptbl.Add("C_By", UserID);
-                    Hptbl.Add("C_Dt", curTm);
-
-                    if (dtbl4.Rows[i]["C_By"].ToString().Trim() != "")
-                    {
-                        if (Hptbl.Contains("C_By"))
-                            Hptbl.Remove("C_By");
-
-                        if (Hptbl.Contains("C_Dt"))
-                            Hptbl.Remove("C_Dt");
-
-                        Hptbl.Add("C_By", dtbl4.Rows[i]["C_By"].ToString().Trim());
-                        Hptbl.Add("C_Dt", dtbl4.Rows[i]["C_Dt"].ToString().Trim());
-                    }
-                    else if (dtbl4.Rows[i]["update_By"].ToString().Trim() != "")
-                    {
-                        if (Hptbl.Contains("C_By"))
-                            Hptbl.Remove("C_By");
-
-                        if (Hptbl.Contains("C_Dt"))
-                            Hptbl.Remove("C_Dt");
-
-                        Hptbl.Add("C_By", dtbl4.Rows[i]["update_By"].ToString().Trim());
-                        Hptbl.Add("C_Dt", dtbl4.Rows[i]["update_Dt"].ToString().Trim());
-                    }
-                    else
-                    {
-                        if (Hptbl.Contains("C_By"))
-                            Hptbl.Remove("C_By");
-
-                        if (Hptbl.Contains("C_Dt"))
-                            Hptbl.Remove("C_Dt");
-
-                        Hptbl.Add("C_By", UserID);
-                        Hptbl.Add("C_Dt", curTm);
-                    }
+                    // last updater and date, and falls back to the current user and curTm. A
+                    // creator or updater recorded without a date keeps the name and gets curTm.
+                    string vEntryBy = dtbl4.Rows[i]["C_By"].ToString().Trim();
+                    string vEntryByDt = dtbl4.Rows[i]["C_Dt"].ToString().Trim();
+                    if (vEntryBy == "")
+                    {
+                        vEntryBy = dtbl4.Rows[i]["update_By"].ToString().Trim();
+                        vEntryByDt = dtbl4.Rows[i]["update_Dt"].ToString().Trim();
+                    }
+
+                    if (vEntryBy == "")
+                    {
+                        vEntryBy = UserID;
+                        vEntryByDt = curTm;
+                    }
+                    else if (vEntryByDt == "")
+                        vEntryByDt = curTm;
+
+                    Hptbl.Add("C_By", vEntryBy);
+                    Hptbl.Add("C_Dt", vEntryByDt);
 
                     Hptbl.Add("Update_By", UserID);
                     Hptbl.Add("Update_Dt", curTm);
@@ -478,6 +428,22 @@
         }
 
         /// <summary>
+        /// Joins a posted line's name and its tail (separators, refund mark and entry date) into a
+        /// description of at most 30 characters. When the two are longer together, only the name
+        /// is shortened. The longest tail, "-Rfd-" plus a 10-character date, leaves 15 characters
+        /// for the name.
+        /// </summary>
+        private string fnAdvLineDesc(string pName, string pTail)
+        {
+            int maxLen = 30;
+            string desc = pName + pTail;
+            if (desc.Length <= maxLen)
+                return desc;
+
+            return pName.Substring(0, maxLen - pTail.Length) + pTail;
+        }
+
+        /// <summary>
         /// Builds one INSERT from the Hashtable and runs it on scmd, returning the number of rows
         /// affected. Columns and parameters are added in the same pass, so they line up even though
         /// Hashtable enumeration order is not defined. Null values are sent as DBNull. Parameters
